Looking up an HRESULT gives back only its message text. The lookup also reads the symbolic name from the header's #define line, but callers never receive it, nor learn which of the three headers or which line the code came from. When a header defines the code without usable message text, the caller just gets a failure, as if the code were unknown. Callers should be able to ask for the name, header file and line number with the text, and still get them when only the text is missing. Existing calls must keep their present results.

The public surface here answers one question: what does this code mean in words. Both getHResultMeaning methods and findHResult_in_file have a bool result and a single out string, errorText. On the way to that text the search learns more than it reports. It reads the #define name into the local macro through getMacroTextInLine, and it knows the line it is reading and the file it has open. None of that leaves the method, because the signature has nowhere to put it.

For someone diagnosing a failure, the name is often worth more than the sentence. A symbolic name can be searched for in source code and compared with what the headers say, while message text can be vague or shared by several codes. The header matters too, since getHResultMeaning tries three files in a fixed order and returns true at the first success without saying which one answered.

The second gap is in the failing case. getHResultMeaning only looks at the bool from each file and moves on. A header can contain a proper #define line for the code and still yield no text, because the name is read before the text is looked for. Today that ends in the same false as a code no header has ever heard of, and the caller cannot tell "defined, but undocumented" from "unknown".

I want to hand back three facts that belong together: the name, the header's file name and the line number. Three more out parameters on every method would make the signatures unwieldy, and a caller could mix up two adjacent strings. A small class with three readonly fields, HResultDefinition, keeps them as one value, and null then has a clear meaning: no header yielded a definition. I prefer that to three separate empties that each need checking.

Another route would be to put the name into errorText, for instance in front of the message. I reject it because errorText is probably shown to users or logged as it stands, so every present caller would see different output without asking for it. A caller would also have to parse the string to get the name back. The text therefore stays as it is and the new information travels beside it.

The present signatures have to keep working, so I add overloads rather than changing parameters. An out parameter cannot be optional in C#, which rules out extending the existing methods with a default. The short string version and the short findHResult_in_file forward to the longer ones and drop the definition, so there is one search path and the two forms cannot drift apart. The short uint version can keep its two-line body, because it already ends in the string version.

Inside findHResult_in_file, the right moment to fill the definition is just after getMacroTextInLine succeeds. At that point macro, filePath and hResultDefinitionLineIndex are all known, and nothing about the message text has been decided yet. If I waited until the text was found, I would lose exactly the undocumented case that I want to expose. The out parameter starts as null so that the missing-file return, which comes first, is also covered.

The line index is 0-based, while editors and people count from 1. I add one when building the definition and call the field LineNumber to mark the difference. For the header I store Path.GetFileName(filePath) and not the whole path: the folder is derived from where the assembly runs and is the same for all three files, so the bare name is enough to tell them apart.

The three-file loop-by-hand in getHResultMeaning needs some care. Each call overwrites the out parameter, so a definition found in the first header without text would be wiped to null by a fruitless second search. I keep the first non-null one in a local and put it back before the final return false. If a later header does supply text, the method returns true at once and definition belongs to that later header. That is the right pairing, since the name should describe the place the text came from.

Take the message "failed: 0xC0041234 (timeout)", and suppose only the second header defines it, on its line 412, as E_FOO with the text "Device busy.". Under the present lines the caller gets true and "Device busy.", and nothing else. With the longer overload the caller gets the same true and the same text, plus a definition holding "E_FOO", the second header's file name and 412. The index found by the search is 411, so the added one is what makes the number match an editor.

Now take the number 0xC00400FF, formatted as "0xC00400FF", and suppose the first header has a #define line for E_BAR on line 88 but no message block, while the other two headers do not contain the code. Today the caller gets false with the note from the last file searched. After the change the result is still false and errorText is still that last note, but definition holds "E_BAR", the first header's name and 88. A caller can then at least show the name.

A value such as 0x80004005 formats to "0x80004005", which does not contain "0xC0", so no header is searched. definition is set to null on entry, before the prefix check, so that path reports null without special handling. I leave the prefix rule alone; widening which codes are accepted is a separate question with its own effect on results.

The contract therefore needs stating precisely in the comments: when the result is true the definition is never null, and when it is false it may or may not be. The first half should follow because text can only be found through the name, so the definition is already filled by then. The summary at the top of the file also deserves a sentence, since it describes what the search reads and returns.

Tests should use small header files written to a temporary folder and call the longer findHResult_in_file directly. They should pin a code with text, including the exact 1-based line number and the file name without its folder; a code with a #define line but no text, giving false and a filled definition; and a missing file, giving false and null. One more check, comparing errorText and the bool from the short and long forms for the same input, would guard the promise to present callers. The fallback order across three headers is harder to reach, because the folder is tied to the assembly's location, so it probably needs files placed beside the test assembly.

@@ -6,6 +6,8 @@
  * #define name from it, finds the first mention of that name, and copies the message lines between
  * a marker line and the name's next mention. Every search opens the file again and reads it from
  * its first line.
+ * The name, the header and the line number of the #define can be returned beside the text. They are
+ * also returned when a header defines the code but no message text can be found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 namespace JaldeLor
 {
     /// <summary>
+    /// Place where a header defines a code: the #define name, the header and the line.
+    /// </summary>
+    class HResultDefinition
+    {
+        /// <summary>
+        /// Name read from the #define line that holds the code, e.g. 'E_FOO'.
+        /// </summary>
+        public readonly string SymbolicName;
+
+        /// <summary>
+        /// File name of the header, without its folder.
+        /// </summary>
+        public readonly string HeaderFileName;
+
+        /// <summary>
+        /// Line of the header that holds the code. The first line of the file is number 1.
+        /// </summary>
+        public readonly int LineNumber;
+
+        /// <summary>
+        /// Keeps the three values as given.
+        /// </summary>
+        public HResultDefinition(string symbolicName, string headerFileName, int lineNumber)
+        {
+            SymbolicName = symbolicName;
+            HeaderFileName = headerFileName;
+            LineNumber = lineNumber;
+        }
+    }
+
+    /// <summary>
     /// HResults.
     /// </summary>
     class HResultsParser
@@ -26,6 +59,22 @@
         /// </summary>
         public static bool getHResultMeaning(String exceptionMessage, out string errorText)
         {
+            HResultDefinition definition;
+            return getHResultMeaning(exceptionMessage, out errorText, out definition);
+        }
+
+        /// <summary>
+        /// Same search, result and errorText as the overload without definition, and also tells
+        /// where the code is defined.
+        /// When the result is true, definition belongs to the header that gave the text and is
+        /// never null. When it is false, definition is that of the first header that defines the
+        /// code without usable message text, or null when no header defines it or the code was
+        /// not searched.
+        /// </summary>
+        public static bool getHResultMeaning(String exceptionMessage, out string errorText, out HResultDefinition definition)
+        {
+            definition = null;
+
             string errorText_initialized = exceptionMessage + " >>\r\n";
             string code = "";
             int index = exceptionMessage.IndexOf("0xC0");
@@ -53,13 +102,22 @@
                 string hresultFiles_dirPath = Path.Combine(exe_filePath, "HResults");
 
                 //falcon
-                if (findHResult_in_file(code, Path.Combine(hresultFiles_dirPath, "FalconHResults.h"), false, specificStrings, out errorText)) return true;
+                if (findHResult_in_file(code, Path.Combine(hresultFiles_dirPath, "FalconHResults.h"), false, specificStrings, out errorText, out definition)) return true;
+
+                // Each search overwrites definition, so the first one found without text is kept
+                // here.
+                HResultDefinition firstDefinition = definition;
 
                 //hawk
-                if (findHResult_in_file(code, Path.Combine(hresultFiles_dirPath, "HawkMsg.h"), true, specificStrings, out errorText)) return true;
+                if (findHResult_in_file(code, Path.Combine(hresultFiles_dirPath, "HawkMsg.h"), true, specificStrings, out errorText, out definition)) return true;
+                if (firstDefinition == null) firstDefinition = definition;
 
                 //dom
-                if (findHResult_in_file(code, Path.Combine(hresultFiles_dirPath, "EtecDomMsg.h"), true, specificStrings, out errorText)) return true;
+                if (findHResult_in_file(code, Path.Combine(hresultFiles_dirPath, "EtecDomMsg.h"), true, specificStrings, out errorText, out definition)) return true;
+                if (firstDefinition == null) firstDefinition = definition;
+
+                // No header has text for the code, but one of them may still define it.
+                definition = firstDefinition;
 
                 return false;
             }
@@ -74,6 +132,16 @@
         /// Formats as 0x plus eight uppercase hex digits, so only values from 0xC0000000 to
         /// 0xC0FFFFFF pass the prefix check in the string overload.
         /// </summary>
+        public static bool getHResultMeaning(uint hrResult, out string errorText, out HResultDefinition definition)
+        {
+            string code = "0x" + hrResult.ToString("X8");
+            return getHResultMeaning(code, out errorText, out definition);
+        }
+
+        /// <summary>
+        /// Same formatting and prefix check as the overload above, for callers that need only the
+        /// message text.
+        /// </summary>
         public static bool getHResultMeaning(uint hrResult, out string errorText)
         {
             string code = "0x" + hrResult.ToString("X8");
@@ -86,6 +154,22 @@
         /// </summary>
         public static bool findHResult_in_file(string hresultCode_str, string filePath, bool deleteSpecificStrings, string[] specificStrings, out string errorText)
         {
+            HResultDefinition definition;
+            return findHResult_in_file(hresultCode_str, filePath, deleteSpecificStrings, specificStrings, out errorText, out definition);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without definition, and also tells where the file defines
+        /// the code.
+        /// definition is filled as soon as the #define name is read, so it can be present when the
+        /// result is false because the message text is missing. It is null when the file is missing
+        /// or no name could be read for the code.
+        /// </summary>
+        public static bool findHResult_in_file(string hresultCode_str, string filePath, bool deleteSpecificStrings, string[] specificStrings,
+                                               out string errorText, out HResultDefinition definition)
+        {
+            definition = null;
+
             if (!File.Exists(filePath))
             {
                 errorText = "(File not found: " + filePath + ")";
@@ -109,6 +193,10 @@
                 // fails.
                 if (getMacroTextInLine(hResultDefinitionLineText, out macro))
                 {
+                    // Filled before the text is looked for, so that it is kept when there is none.
+                    // The line index is 0-based, the line number starts at 1.
+                    definition = new HResultDefinition(macro, Path.GetFileName(filePath), hResultDefinitionLineIndex + 1);
+
                     //look for macro
                     int macroDefinitionLineIndex;
                     string macroDefinitionLineText;
